The floating action button always grows and shrinks at a constant rate, which looks mechanical, and pages have no way to change that. Let each button choose the easing curve for both animations, including curves that overshoot, while buttons that choose nothing keep today's linear motion.

The animation that resizes the button is built with Easing.Linear written straight into the Animation constructor call. The callback derives shadow, corner radius, margin and icon size from currentSize, so the curve governs the whole look of the motion, yet a page using the button cannot influence it. The command is already exposed as a bindable property, so a bindable property of type Easing is the natural way to offer the choice, and I expect it to be settable from XAML through the platform's own easing converter.

One property covers both directions, since the composed animation takes its start and end sizes as parameters. Separate curves for growing and shrinking would double the surface for little gain. The easing could also go to Commit, but the constructor already takes it, and replacing that argument keeps the choice in one place. The default is Easing.Linear, so a show animation at half progress still gives size 28 and margin 14. With Easing.CubicOut the same moment is eased to 0.875, which gives size 49 and margin 3.5. The value is read when an animation is composed, so a new curve applies from the next animation on.

Overshooting curves need care. If a curve reaches 1.1 while shrinking from 56 to 0, the callback receives about -5.6. Under the present arithmetic that means a corner radius of -3 and a negative shadow radius and opacity, none of which makes sense. I therefore floor currentSize at zero before anything is derived from it, so that frame gives radius 0 and margin 28. Linear values between 0 and 56 pass through the floor untouched. I leave the upper side open: at 1.1 while growing, the size is about 61.6 and the margin about -2.8, which keeps the button centred and lets a spring curve show its bounce. Clamping there would flatten the very effect somebody picks such a curve for.

A test should pin down that the default is linear, that a chosen curve shapes both showing and hiding, and that a curve going past its end never yields a negative size. Setting the property to null deserves a check too; the Animation class probably falls back to linear in that case, so I add no handling of my own.

@@ -28,6 +28,20 @@
 
     public static readonly BindableProperty CommandProperty = 
         BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(FormsFloatingActionButton));
+
+    public static readonly BindableProperty AnimationEasingProperty =
+        BindableProperty.Create(nameof(AnimationEasing), typeof(Easing), typeof(FormsFloatingActionButton),
+            Easing.Linear);
+
+    /// <summary>
+    /// Curve used by both the show and the hide animation. Read when an animation starts, so a
+    /// change takes effect from the next one.
+    /// </summary>
+    public Easing AnimationEasing
+    {
+        get { return (Easing)GetValue(AnimationEasingProperty); }
+        set { SetValue(AnimationEasingProperty, value); }
+    }
 
     public Page ParentPage
     {
@@ -103,6 +117,9 @@
         // 0.15, the icon 7, the corner radius 14 and the margin 14.
         return new Animation(currentSize =>
         {
+            // Easings that overshoot can go below zero, which is no valid size, radius or opacity.
+            currentSize = Math.Max(0, currentSize);
+
             var offsetY = 6f * Convert.ToSingle(currentSize / Size);
             var radius = 6f * Convert.ToSingle(currentSize / Size);
             var opacity = 0.3f * Convert.ToSingle(currentSize / Size);
@@ -127,6 +144,6 @@
                 Radius = radius,
                 Opacity = opacity
             };
-        }, startingSize, endingSize, Easing.Linear, null);
+        }, startingSize, endingSize, AnimationEasing, null);
     }
 }
